The truck mission log is a flat list of events. A death is reported as "Игрок убит" with no hint of where in the mission it happened, and nothing tells how long any stretch took or how many deaths came before completion. That makes it hard to see which part is too long or too deadly. Each stage, death and completion should also report the time spent since the last stage, deaths should name that stage and give a running count, and completion should give the total time and deaths. The existing messages must stay exactly as they are.

The handlers in this class are almost all one-liners. Each receives an event and passes a fixed sentence to Message, so PlayerDriveToPort writes "Игрок доехал до порта" and PlayerIsDead writes "Игрок убит". Nothing is remembered between two events. The object has no fields of its own around the constructor, which only sets tagM, so no handler can know what came before it.

That is why the death line says so little. Suppose the mission starts, the player reaches the port 200 seconds later and is killed 42.7 seconds after that. The present lines give the start sentence, the port sentence and "Игрок убит". Someone reading the log can guess the stage by looking upwards, but the class puts no time on any of it, and after several attempts the guess becomes laborious. Completion is the same: "Миссия завершена" sums up nothing.

What I need is a little state covering one run: a clock, the current stage, the moment that stage was reached and a death count. With it, the same example gives two more lines after "Игрок убит": После этапа "Игрок доехал до порта" прошло 42 с, and then Смертей за миссию: 1. The cast to int drops the fraction, which is precise enough for judging a stretch of driving. Reaching the port itself also adds a line, saying that 200 seconds have passed since the start stage.

Eight handlers report a stage, and each would need the same bookkeeping after its message. I put that in one private method, ReachStep, which takes the sentence the handler already logs. It calls Message with that sentence first and does the timing afterwards, so the wording and the order of the existing lines are untouched. Using the sentence itself as the stage name also saves a second list of names that could drift away from the first. MissionStart goes through the same method, so the start counts as the first stage, and its message still comes before ActiveCallerAnalytic(false).

An alternative is to collect the stage times and print one table at completion. It reads nicely, but a player who gives up never reaches completion, and those runs are probably the most interesting ones. Logging the time whenever a stage is left keeps whatever was learned up to that point, and it needs no collection that grows with each retry. The price is one more line per stage, which seems acceptable for a log this sparse.

For the clock I take Stopwatch from System.Diagnostics. It needs one import, does not depend on the wall clock being adjusted, and its IsRunning property doubles as the answer to whether a run is open. It measures real time, so a pause in the game is counted as well. An engine clock could leave pauses out, but this file imports nothing of that sort, and whether pausing matters here is still to be checked. A single clock is enough: the stage time is the difference between the elapsed time now and the value in stepStart.

The stage events are static events on HiJackMissionPrototype, subscribed as soon as Active(true) is called and not when the mission starts. They may therefore arrive with no run open. In that case ReachStep logs the sentence and returns, which is what happens today. PlayerIsDead behaves the same way: without a running clock it writes "Игрок убит" and counts nothing. A completion for id 3 that was never preceded by a start seen by this object also logs only its old line, because any total would be invented.

Repeated events deserve care. PlayerDriveInTriggerInPort sounds like something that can fire again when the player backs out and drives in once more. If each firing reset stepStart, the stage would look shorter than it was. So when the incoming stage equals the current one, the sentence is still logged but the timing carries on. With the container trigger firing at 260 and 275 seconds and completion at 300, the final stage reads 40 seconds, not 25.

I do not know whether a death makes the controller raise StartMission again or drops the player at some checkpoint, so the design should survive both. Start on a Stopwatch that is already running does nothing, hence a second start for id 3 keeps the total and the death count, and merely opens the start stage again after logging the time since the previous one. If there is no second start, the stage stays current after the death and its time runs on until the next event, which is fair, since the player is still trying to get past it.

The run has to end somewhere. Completion logs the last stage time and the total with the deaths, then resets, so a replay starts from zero. Active(false) must reset too, because the handlers are detached there and a clock left running would count hours in which nothing is observed. Active(true) must not reset: the method removes handlers before adding them, which suggests it can be called repeatedly, and a repeat in mid-mission should not wipe the run. An else branch expresses exactly that.

One gap remains: if the player abandons this mission for another one without Active(false) being called, the clock keeps running. MissionStart ignores other ids, and I leave that alone, since I cannot be sure that missions never overlap. Callers are unaffected. MiniKostilMissionController passes new M3_Analytic() to InitAnalytic, and the parameterless constructor stays as it is. The additions are private, apart from the extra log lines. The header comment should mention the timing, because it describes what the class logs.

Tests should pin the message sequence, probably by capturing what Message receives. A start, a stage, a death and a completion for id 3 should give every old sentence in its old order, with the new lines directly after the one they belong to. Further cases are a stage before any start, a start for another id, a repeated stage event, two deaths counted as 1 and 2, and a second run after completion beginning with no deaths. Times are best checked loosely, since the clock is real.

@@ -4,11 +4,22 @@
  * events, and removes each handler before adding it so none is doubled. Start and completion are
  * logged only for id 3. Starting also detaches the call-answer handlers, while teleport logging
  * stays on until Active(false).
+ * From start to completion the run is timed: leaving a stage, dying and completing also log the
+ * time since the last stage, deaths are counted, and completion adds the totals.
  */
+using System.Diagnostics;
 using PrilaVan;
 
 public class M3_Analytic : AbstractMissionAnalytic
 {
+    // Runs from the start of mission 3 to its completion, so IsRunning tells whether a run is open.
+    private readonly Stopwatch missionClock = new Stopwatch();
+
+    // The last stage reached in the open run, and the mission time in seconds when it was reached.
+    private string currentStep;
+    private double stepStart;
+    private int deathCount;
+
     public M3_Analytic()
     {
         tagM = "<Mission Truck> ";
@@ -45,6 +56,10 @@
             HiJackMissionPrototype.PlayerSeatInTruck += PlayerSeatInTruck;
             HiJackMissionPrototype.PlayerTakeZed += PlayerTakeZed;
         }
+        else
+        {
+            ResetProgress();
+        }
     }
 
     private void MissionStart(int id)
@@ -54,54 +69,63 @@
         if (id != 3)
             return;
 
-        Message("Миссия с грузовиками началась");
+        // A second start within an open run leaves the clock and the death count going.
+        missionClock.Start();
+        ReachStep("Миссия с грузовиками началась");
         ActiveCallerAnalytic(false);
     }
 
     private void PlayerDriveToZed()
     {
         // Z_a comes from InitZ, and if it is unset it concatenates as empty.
-        Message("Игрок доехал до " + Z_a);
+        ReachStep("Игрок доехал до " + Z_a);
     }
 
     private void PlayerTakeZed()
     {
-        Message("Игрок подобрал " + Z_a);
+        ReachStep("Игрок подобрал " + Z_a);
     }
 
     private void PlayerInClothShop()
     {
-        Message("Игрок зашел в магазин одежды");
+        ReachStep("Игрок зашел в магазин одежды");
     }
 
     private void PlayerBuyMask()
     {
-        Message("Игрок приобрёл маску");
+        ReachStep("Игрок приобрёл маску");
     }
 
     private void PlayerDriveToTrucks()
     {
-        Message("Игрок доехал до грузовиков");
+        ReachStep("Игрок доехал до грузовиков");
     }
 
     private void PlayerIsDead()
     {
         Message("Игрок убит");
+
+        if (!missionClock.IsRunning)
+            return;
+
+        deathCount++;
+        LogStepTime();
+        Message("Смертей за миссию: " + deathCount);
     }
 
     private void PlayerSeatInTruck()
     {
-        Message("Игрок сел в грузовик");
+        ReachStep("Игрок сел в грузовик");
     }
 
     private void PlayerDriveToPort()
     {
-        Message("Игрок доехал до порта");
+        ReachStep("Игрок доехал до порта");
     }
 
     private void PlayerDriveInTriggerInPort()
     {
-        Message("Игрок заехал в триггер около контейнера");
+        ReachStep("Игрок заехал в триггер около контейнера");
     }
 
     private void MissionComplete(int id)
@@ -111,5 +135,42 @@
             return;
 
         Message("Миссия завершена");
+
+        // Nothing was timed if logging was switched on after the mission had started.
+        if (!missionClock.IsRunning)
+            return;
+
+        LogStepTime();
+        Message("Всего " + (int)missionClock.Elapsed.TotalSeconds + " с, смертей: " + deathCount);
+        ResetProgress();
+    }
+
+    private void ReachStep(string step)
+    {
+        Message(step);
+
+        // Outside a run there is nothing to time, and a repeated event for the current stage
+        // must not restart its time.
+        if (!missionClock.IsRunning || step == currentStep)
+            return;
+
+        if (currentStep != null)
+            LogStepTime();
+
+        currentStep = step;
+        stepStart = missionClock.Elapsed.TotalSeconds;
+    }
+
+    private void LogStepTime()
+    {
+        int seconds = (int)(missionClock.Elapsed.TotalSeconds - stepStart);
+        Message("После этапа \"" + currentStep + "\" прошло " + seconds + " с");
+    }
+
+    private void ResetProgress()
+    {
+        missionClock.Reset();
+        currentStep = null;
+        deathCount = 0;
     }
 }
